The location controller knows where the player is but forgets how they got there. As soon as a location change completes, the location just left is lost, so a "go back" action can only work if every scene keeps its own record.

The LocationController class should remember the way the player came, tell callers which location a return would lead to, and create the change task for that return. Repeated returns must walk back step by step instead of bouncing between two places. Loading a new set of locations must forget the old way back. Ordinary location changes keep working as they do.

Today currentLocation is a plain auto-property. ChangeLocationTask writes it when a change completes without error, and that write replaces the old reference. Nothing in the class keeps the value that was there before, so by the time anyone could ask where the player came from, the answer is gone. The only way to offer a return is for the caller to read currentLocation before it starts a change and carry that reference around itself.

The controller is the right owner for this memory because every completed change passes through that one setter. A record kept by scenes or by the code that asks for changes would have to guess whether the change really succeeded. The setter does not have to guess, since the comment on the property says it is written only on success. I therefore turn currentLocation into a property with a backing field and let its setter maintain a list of visited locations, named _trail.

The simplest alternative is a single field holding the location that was current before the last write. I reject it because a return is itself a change. After going from A to B, the field holds A; after returning to A, it holds B, and a second return sends the player forward again. A player who walks three rooms deep could never get back to the first one by returning.

A plain history that appends every write has a similar fault, because the return would append too. Telling a return apart from an ordinary change would then need a flag on the task or some pending state in the controller, and that state would go stale whenever a task is created but never executed, or fails. Such a list would also grow for as long as the game runs.

So the trail follows a different rule: each location stands in it at most once. When the setter receives a location that is not in the trail, it is added at the end. When it receives one that is already there, everything after it is dropped. A return needs no special marking under this rule, because arriving at an earlier location shortens the trail whichever way the change was started. The length is bounded by the number of distinct locations visited.

Take locations A, B and C written to currentLocation in that order. Under the present lines the property ends as C and there is no trace of A or B. Under the new lines it also ends as C, the trail is A, B, C, and previousLocation gives B. When the task from CreateReturnToPreviousLocation completes and writes B, the trail becomes A, B and previousLocation gives A. One more return leaves only A, and previousLocation gives null.

A second example shows the loop. After A, B, C the player takes an ordinary door back to A. The present lines simply hold A. The new ones cut the trail down to A, so previousLocation is null, since the player is back where the trail began. One could argue that the previous place is C in that case, but then the way back would lead around the loop again, and I prefer the reading in which returning always moves towards the start.

The setter accepts null today and must keep doing so, because disposal writes null through it. A null leaves the trail alone. That means previousLocation cannot blindly take the second entry from the end: it skips the last entry only when that entry is the current location. After A and then null, it gives A, which is the place the player was last in. Writing B after that gives the trail A, B, and the previous location is still A. Writing the same location twice changes nothing, because nothing follows it in the trail.

InitLocations needs attention because it disposes the collection before filling it again. The locations in the trail most likely come from that collection, so offering a return to one of them afterwards would be wrong, and I clear the trail straight after that Dispose call. The check on the list throws earlier, so a rejected list leaves the trail as it was. currentLocation is not reset there today and I keep it that way. Because the current location is itself an entry in the trail, clearing removes it as well, and the first change after a reload does not record the stale location as a place to return to.

Creating the return task must not touch the trail. The existing comment in CreateChangeLocation says that nothing changes until the caller executes the task, and the new method keeps to that by passing previousLocation on to CreateChangeLocation. If the task fails or is dropped, the way back is still complete. When there is no previous location it throws an InvalidOperationException, since that is a question of the controller's state and not of an argument. A caller that wants to hide a back button can test previousLocation for null first.

The trail only holds references and disposes nothing. At the end of DoManagedDispose I clear it, so a disposed controller does not keep old locations alive, while the current location is disposed exactly as before. One thing still has to be checked outside this class: whether ChangeLocationTask disposes the location it leaves. Probably it does not, as locations are fetched from the collection by id and can be visited again.

The dependency injection setup binds ILocationController to LocationController as a singleton, so a single trail serves the whole game. The interface itself probably has to declare the two new members before code that holds only the interface can use them. I leave that as a separate step, because the class is useful and testable by itself and widening the interface affects any other implementation. currentLocation keeps its name, type and public accessors, so the binding and the existing readers and writers are unaffected.

A test should write A, B and C and follow previousLocation through each return down to null, then check that creating another return throws. It should cover the loop back to A, a null in the middle, and the same location written twice. It should call InitLocations with a current location set, change to a new location, and expect no previous one. Finally, it should create a return task without executing it and confirm that previousLocation is still the same.

@@ -1,10 +1,12 @@
 /*
- * Keeps the set of known locations and the current location, and creates location change tasks
+ * Keeps the set of known locations, the current location and the trail of visited ones, and
+ * creates location change tasks, including the one that leads back to the previous location,
  * through the task factory. Setup must run first: it stores both factories and builds the
  * locations collection, which InitLocations fills and GetLocation searches. Disposal disposes the
  * two factories, the collection and the current location.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Model.Character;
 using Zalrelor.Sherlock.Game.Model.Location;
 using Zalrelor.Sherlock.Game.View.Scene;
@@ -27,13 +29,45 @@
         [DisposeMode(DisposeModeType.Required)]
         private ILocations _locations;
 
+        // The way the player came, oldest first. Each location stands here at most once. The
+        // entries are only referenced: the trail does not own them and never disposes them.
+        private readonly List<ILocation> _trail = new List<ILocation>();
+
+        private ILocation _currentLocation;
+
         /// <summary>
         /// ChangeLocationTask writes this when a change completes without error; it stays null
-        /// until something sets it.
+        /// until something sets it. Writing a location also updates the trail behind
+        /// previousLocation; writing null leaves the trail as it is.
         /// </summary>
-        public ILocation currentLocation { get; set; }
+        public ILocation currentLocation
+        {
+            get { return _currentLocation; }
+            set
+            {
+                _currentLocation = value;
+                if (value != null)
+                    UpdateTrail(value);
+            }
+        }
 
         public ILocations locations { get { return _locations; } }
+
+        /// <summary>
+        /// The location a return would lead to, or null when there is nowhere to return to.
+        /// </summary>
+        public ILocation previousLocation
+        {
+            get
+            {
+                var index = _trail.Count - 1;
+                // The current location is normally the last entry; it is not after a null write.
+                if (index >= 0 && ReferenceEquals(_trail[index], _currentLocation))
+                    index--;
+
+                return index >= 0 ? _trail[index] : null;
+            }
+        }
 
         protected override LogSection defaultLogSection { get { return LogSection.Location; } }
 
@@ -67,6 +101,9 @@
             if (list == null || list.Length == 0) throw new ArgumentNullOrEmptyException("list", list);
 
             _locations.Dispose();
+            // The trail refers to the set disposed above, so the way back starts anew. The current
+            // location keeps its value but is forgotten as a place to return to.
+            _trail.Clear();
 
             // After the collection's Dispose call, every entry is added to the same instance in
             // array order through AddLocation; the collection decides what happens to duplicates.
@@ -90,6 +127,36 @@
             // This only builds the task; nothing changes until the caller executes it, and that
             // task sets currentLocation on success.
             return _locationTaskFactory.CreateChangeLocation(location, preloaderView);
+        }
+
+        /// <summary>
+        /// Creates the change back to previousLocation. Throws InvalidOperationException when
+        /// previousLocation is null.
+        /// </summary>
+        /// <param name="preloaderView"></param>
+        public ITask<object> CreateReturnToPreviousLocation(IPreloaderView preloaderView = null)
+        {
+            var location = previousLocation;
+            if (location == null)
+                throw new InvalidOperationException("There is no previous location to return to.");
+
+            // The trail gets shorter only when the task sets currentLocation, so a return that
+            // fails or is never executed does not lose the way back.
+            return CreateChangeLocation(location, preloaderView);
+        }
+
+        private void UpdateTrail(ILocation location)
+        {
+            var index = _trail.FindIndex(visited => ReferenceEquals(visited, location));
+            if (index < 0)
+            {
+                _trail.Add(location);
+                return;
+            }
+
+            // Back at a place already on the trail: whatever came after it is no longer on the way.
+            var next = index + 1;
+            _trail.RemoveRange(next, _trail.Count - next);
         }
 
         /// <summary>
@@ -118,6 +185,8 @@
             // factories and the collection.
             currentLocation?.Dispose();
             currentLocation = null;
+            // The trail owns nothing, so its references are only dropped.
+            _trail.Clear();
         }
 
         #endregion
